A fragment tile in the bag only shows how many pieces are held. A player cannot tell how close a fragment is to combining. The only hint is the highlight, which turns on once enough pieces are held. The combine threshold and the combinable state are worked out during setup and then dropped, so other bag code cannot ask a tile whether its fragment is ready or how many pieces are missing.

Wanted:
- An opt-in way for fragment tiles to show progress as "held/needed", for example "3/10".
- A way for other code to read the needed count, whether the fragment can combine, and how many pieces are still missing.
- Tiles that do not opt in must look exactly as they do today.

Today `Init` builds the count label before it knows anything about fragments. It caps the shown amount at 999 with `Mathf.Min`. It leaves the label empty when the count is exactly 1, and otherwise uses the capped number. Only after that does the fragment branch call `GetGoodsByClipID` and, when the list is not empty, `GetGoodsNeedClipCount`. The result goes into a local `needCount`, which only decides `setEmbeded`. That flag feeds the highlight argument of `base.Init` and the leading "0" or "1" of the GameObject name. After `Init` returns, the threshold is gone. No field and no property keeps it or the combinable state.

That is the gap. The tile already does the lookup that tells it "3 of 10". It shows only "3" and keeps nothing a caller could query. Anything else that wants to know whether a fragment can combine has to repeat both lookups, or parse the first character of the GameObject name. The name is meant as a sort key, not an API.

I want three things.
- Keep the needed count and the combinable flag in fields.
- Expose them as read-only properties next to `ID` and `Count`, plus a derived count of pieces still missing.
- Let a tile opt into a "held/needed" label for fragments.

The label format is something a designer chooses per prefab. So the option is a public bool field, `showClipProgress`, defaulting to false. It matches the existing public fields `materialData` and `goodsType`, and it can be set in the inspector. Callers that only do `Instantiate` and then `Init(ueq, BagList.GoodsType.EQUIP)` get exactly what they get now. That holds doubly for equipment tiles, which never enter the fragment branch.

I considered passing the option as a third parameter to `Init` and `ModifCell`. That would force every call site to decide, and those signatures are what other code already calls. It also does not fit how the label is refreshed: `ModifCell` simply re-runs `Init`. A field set once on the prefab survives those refreshes without every caller repeating itself.

The label logic currently sits inline, and it now has two shapes. I am moving it into a small private helper that takes the real count and a needed count.
- With a needed count of 0, it behaves exactly as today: capped at 999, and empty for exactly 1.
- With a needed count above 0, it returns "held/needed", with both sides capped at 999 so the label cannot grow without bound.

In progress mode a count of 1 is not hidden, because "1/10" carries information that an empty label does not. `Init` first builds the plain label through the helper. The fragment branch overwrites `countStr` only when the option is on and a threshold was actually found. So fragments with no goods made from them keep the plain label even with the option on.

The fragment branch itself keeps its decision untouched. `setEmbeded` is still true exactly when `needCount <= targetGoodsData.count`, so highlighting and the "0"/"1" name prefix do not move. I store `needCount` into `clipNeedCount` and copy `setEmbeded` into `canCombine` right there. The new state is then defined by the same comparison and cannot drift from what the tile displays.

Because `ModifCell` reuses a tile for possibly different data, both new fields must be reset near the top of `Init`. Without that, refreshing a combinable fragment tile with equipment data would leave `CanCombine` reporting true. The reset also keeps the header comment honest: every field `Init` sets is overwritten on each call. I am extending that comment to describe the stored fragment state and the optional label.

Edge cases:
- A `needCount` of 0 or less from the dictionary still makes `setEmbeded` true, as today, so `CanCombine` is true as well. The helper only switches to the progress format for a needed count above 0, so such an entry falls back to the plain label instead of showing "5/0".
- `RemainingClipCount` is clamped at 0 with `Mathf.Max`. A player holding more pieces than needed reads 0, not a negative number.
- Soul stones and equipment never touch the new fields, so they report 0, false and 0.

Some worked examples, all for fragments:

| Held | Needed | Option | Label | Name prefix | CanCombine | RemainingClipCount |
|---|---|---|---|---|---|---|
| 3 | 10 | off | "3" (as today) | "1" | false | 7 |
| 3 | 10 | on | "3/10" | "1" | false | 7 |
| 1 | 10 | off | empty (as today) | "1" | false | 9 |
| 1 | 10 | on | "1/10" | "1" | false | 9 |
| 1500 | 10 | on | "999/10" | "0" | true | 0 |

A test should cover:
- An equipment item with count 1 still gets an empty label whether the option is on or off.
- A fragment with no goods list keeps the plain label and reports a needed count of 0.
- A fragment at exactly the threshold gets highlighted, reports `CanCombine` true and `RemainingClipCount` 0.
- Calling `ModifCell` on a fragment tile with equipment data clears `CanCombine` and `ClipNeedCount`.
- The GameObject names for all of these are identical to the ones produced today.

@@ -2,8 +2,10 @@
  * Sets up one inventory tile from a UI.UIEquipment. It stores the id and the real count, picks a
  * frame sprite from the item type and quality, and passes the label text and a highlight flag to
  * the base Init. It then renames the GameObject so that its name starts with a sort key built from
- * the item's Order. ModifCell calls Init again to refresh a tile in place, so every field Init
- * sets is overwritten on each call.
+ * the item's Order. For fragments it also keeps how many pieces the combination needs and whether
+ * the held count reaches it, and with showClipProgress on it shows the label as "held/needed".
+ * ModifCell calls Init again to refresh a tile in place, so every field Init sets is overwritten
+ * on each call.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 
     private int id; // 物品ID、若为装备系列则该值无用
     private int count;
+    private int clipNeedCount; // 碎片合成所需数量，非碎片或没有可合成物品时为0
+    private bool canCombine; // 碎片数量是否已足够合成
+
+    // When true, fragment tiles that some goods are made from show "held/needed" instead of the
+    // plain count, e.g. "3/10". Off by default, so tiles look as before unless the prefab asks for it.
+    public bool showClipProgress = false;
     public UI.UIEquipment materialData;
 
     public UI.BagList.GoodsType goodsType;
@@ -27,19 +35,15 @@
         // Only the label below is capped, so Count reports the real amount even when the label
         // shows 999.
         count = targetGoodsData.count;
+        // Reset the fragment state so a tile refreshed through ModifCell never keeps the values of
+        // the item it showed before.
+        clipNeedCount = 0;
+        canCombine = false;
 
         goodsType = typeGoods;
 
-        //数量最多显示999。
-        int shownCount = Mathf.Min(targetGoodsData.count, 999);
-
-        string countStr;
-        // A count of exactly 1 shows no number; 0 or any count above 1 shows the capped value.
-        if (targetGoodsData.count == 1) {
-            countStr = string.Empty;
-        } else {
-            countStr = shownCount + "";
-        }
+        // Plain count label; the fragment branch may replace it with the progress label.
+        string countStr = BuildCountLabel(targetGoodsData.count, 0);
 
         // 以下为设置该物品框显示内容
         string iconName = ICON_NAME_PREFIX_WEAPON; // 默认为装备物品框
@@ -55,8 +59,14 @@
             // the held count reaches the clip count those goods need.
             if (goodsList.Count != 0) {
                 int needCount = Com.Cyvenex.H1.Blo.DictGoodsBlo.GetGoodsNeedClipCount(targetGoodsData.ID);
+                clipNeedCount = needCount;
                 if (needCount <= targetGoodsData.count) {
                     setEmbeded = true;
+                }
+                canCombine = setEmbeded;
+                // Only fragments with a known threshold can show progress.
+                if (showClipProgress) {
+                    countStr = BuildCountLabel(targetGoodsData.count, needCount);
                 }
             }
             iconName = ICON_NAME_PREFIX_ROULEAU; // 若为碎片则采用卷轴物品框
@@ -101,4 +111,33 @@
     public int Count {
         get { return count; }
     }
+
+    // 碎片合成所需数量；非碎片或没有物品由该碎片合成时为0
+    public int ClipNeedCount {
+        get { return clipNeedCount; }
+    }
+
+    // True for fragments whose held count reaches the clip count needed; same rule as the highlight.
+    public bool CanCombine {
+        get { return canCombine; }
+    }
+
+    // Pieces still missing before the fragment can combine, never below 0.
+    public int RemainingClipCount {
+        get { return Mathf.Max(0, clipNeedCount - count); }
+    }
+
+    // 数量最多显示999。With needCount 0 or less, a count of exactly 1 shows no number and 0 or any
+    // count above 1 shows the capped value. With needCount above 0 the label is "held/needed", both
+    // sides capped, and a count of 1 is shown too.
+    private string BuildCountLabel(int realCount, int needCount) {
+        int shownCount = Mathf.Min(realCount, 999);
+        if (needCount > 0) {
+            return shownCount + "/" + Mathf.Min(needCount, 999);
+        }
+        if (realCount == 1) {
+            return string.Empty;
+        }
+        return shownCount + "";
+    }
 }
